A device entry keeps what it reads from its XML only as label text. IpAddress returns the localized prefix, " : " and the value, not the address itself. Nothing tells a caller whether the entry is a USB port or a network scanner, so callers would have to strip localized text or repeat the "USB" check. The XML is also parsed again on every load just to rebuild the labels.

The entry should keep the product name, address and driver it parsed, and say whether the connection is USB. It should expose these as ProductName, Address, DriverName and IsUsbConnection. Loading should rebuild the labels from these values without reading the XML again. Everything the labels, IpAddress, DeviceName and GetDeviceInfo show today must stay the same.

Today the control has one private method, SetContent, that does everything. It parses the XML string, looks up the name, ip and driver attributes on the root element, and writes them straight into lblProd, lblIp and lblDriver. For ip it also decides between the port label and the IP address label and sets scannerImage.SourceURL. The only state kept is controlData_, the raw string. The Loaded handler calls SetContent(controlData_) again, so every load parses the XML from scratch. A parse failure is swallowed by the catch and leaves the labels alone.

Because nothing else is kept, the displayed text is the only record of what the XML said. IpAddress returns lblIp.Text, and DeviceName returns lblProd.Text. For ip="192.168.0.20", IpAddress gives the localized LBL_IP_ADDRESS string, then " : 192.168.0.20". A caller that wants the address to connect to, or wants to know whether it is dealing with a USB port, has to cut off a prefix whose wording depends on the current language. It would also have to repeat the "USB" substring test itself. That is the gap I want to close: this control has already worked these facts out, and it should hand them over.

I split the work in two. ParseContent takes the string and fills three fields: productName_, address_ and driverName_. Each field holds the raw attribute value, or null when the attribute is absent. ApplyContent then turns those fields into label text and the image URL, using the same localized strings and the same " : " joining as before. The ControlData setter stores the string, parses it once and applies it. The Loaded handler only calls ApplyContent.

I keep the apply step on load rather than dropping it. The labels include text from SytatiaPropertyManager.Instance.GetLocalString, so rebuilding them on load probably still matters if that text can change between loads. I also keep scannerImage.SourceURL being set again on each load, as happens today.

I considered making IpAddress and DeviceName return the bare values, since their names suggest that. Some code in the program may already rely on the label form, though, and GetDeviceInfo and DeviceItemIndex feed the automation peer with label text. So those three members stay exactly as they are. The bare values come out through new read-only properties: ProductName, Address, DriverName and IsUsbConnection. ControlData also gains a getter returning the stored string, which does not affect the callers that only set it.

The hardest part is keeping today's visible behaviour exactly. Today, a ControlData without an ip attribute leaves lblIp with whatever it showed before. This holds both when the value is set and when Loaded re-runs the parse. So the fields describe only the most recent ControlData. ParseContent resets all three to null before it tries to parse, and ApplyContent touches a label only when its field is not null. A missing attribute therefore still leaves the label untouched. On a reload, the same labels are rewritten from the same values that reparsing the same string would have produced.

Parse failure follows the same idea. Today, when the string is not valid XML, both the setter and every later load do nothing to the labels. In the new flow, the fields stay null after the failed parse, so ApplyContent finds nothing to write on set or on load. The new properties report null, which is honest: the last ControlData said nothing usable. I deliberately do not keep the values from an earlier, valid ControlData after a failure. If I did, the next load would push those older values back into the labels and reset the image URL, which the present code never does.

The USB test keeps its current meaning. It stays a case-sensitive Contains("USB") on the raw value, now in one private helper, IsUsbAddress, used by both ApplyContent and IsUsbConnection. That way the label choice and the property can never disagree. Making it case-insensitive is tempting, but it would change which label some existing data shows, and nobody has asked for that. IsUsbConnection is false when there is no address at all, so a missing ip attribute does not count as USB.

Error handling stays in the file's style, with two empty catch blocks around the two steps. XDocument.Parse throws for null or malformed input, and the catch in ParseContent covers that, including someone setting ControlData to null. The catch in ApplyContent covers whatever the property manager or scannerImage may throw, as the single catch does now. The order inside ApplyContent is unchanged: name, then ip, then driver. If a lookup throws part way, the same labels that would have been updated today still are. Reading the three attributes goes through a small GetAttributeValue helper on XElement, which System.Xml.Linq already provides, so no new import is needed.

Two examples. Take name="Scanner A", ip="USB001" and driver="drv". The labels come out as before: lblProd shows "Scanner A", and lblIp shows the LBL_PORT text, " : USB001". No image URL is set. IpAddress still returns that whole line. Address now returns "USB001" and IsUsbConnection returns true. Now take ip="10.0.0.7" with no name and no driver. lblIp shows the LBL_IP_ADDRESS text, " : 10.0.0.7", and SourceURL becomes "10.0.0.7". lblProd and lblDriver keep their earlier text. ProductName and DriverName are null, Address is "10.0.0.7", and IsUsbConnection is false. A lower-case value such as "usb001" still counts as a network address, exactly as it does today.

Other parts of the file need to change with this. The header comment currently says the XML is parsed again on each load and that the label-based members are the only way to read the data. Both become false, so the comment has to describe the parse-once flow and the new properties. The comment in the Loaded handler mentions SetContent and reparsing, so it must say that labels are rebuilt from the stored values. The comment that explains the USB check moves with the logic into ApplyContent. IpAddress's own comment is still accurate and stays.

DeviceListBox creates items and sets ControlData to each device's string, then subscribes to DeviceSelectedEvent. That path keeps working, because setting ControlData still updates the labels immediately. The automation peer calls GetDeviceInfo and DeviceItemIndex, and both still join the same three label texts.

A test should pin down several things. Setting ControlData with all three attributes gives the same label texts as before, and Address, ProductName and DriverName match the raw attribute values. A value containing "USB" makes IsUsbConnection true and leaves SourceURL unset. A network value sets SourceURL and makes IsUsbConnection false. Setting a second ControlData that lacks an attribute leaves that label unchanged but reports null from the matching property. Malformed XML leaves the labels as they were, with all new properties null. Raising Loaded after any of these leaves the labels exactly where the setter put them. Finally, IpAddress, DeviceName and GetDeviceInfo return the same strings as before for every one of these inputs.

@@ -1,8 +1,10 @@
 /*
  * Shows one device entry whose product name, address and driver come from attributes of an XML
  * root element. Double click or Enter raises DeviceSelectedEvent. The XML given to ControlData is
- * parsed as soon as it is set and again each time the control loads. IpAddress, DeviceName and
- * GetDeviceInfo read back the displayed label text rather than the parsed values.
+ * parsed once when it is set; the parsed values are shown at once and the labels are rebuilt from
+ * them each time the control loads. ProductName, Address, DriverName and IsUsbConnection return
+ * the parsed values, while IpAddress, DeviceName and GetDeviceInfo still read back the displayed
+ * label text.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,14 @@
         /// </summary>
         string controlData_ = "";
 
+        /// <summary>
+        /// Values parsed from the last ControlData. Each is null when its attribute is missing
+        /// or when that XML could not be parsed.
+        /// </summary>
+        string productName_ = null;
+        string address_ = null;
+        string driverName_ = null;
+
         public event EventHandler DeviceSelectedEvent;
 
         public string IpAddress
@@ -45,6 +55,40 @@
             }
         }
 
+        /// <summary>
+        /// Value of the name attribute of the last ControlData, or null.
+        /// </summary>
+        public string ProductName
+        {
+            get { return productName_; }
+        }
+
+        /// <summary>
+        /// Bare value of the ip attribute of the last ControlData, without the localized prefix,
+        /// or null.
+        /// </summary>
+        public string Address
+        {
+            get { return address_; }
+        }
+
+        /// <summary>
+        /// Value of the driver attribute of the last ControlData, or null.
+        /// </summary>
+        public string DriverName
+        {
+            get { return driverName_; }
+        }
+
+        /// <summary>
+        /// True when the address of the last ControlData names a USB port; false when it is a
+        /// network address or missing.
+        /// </summary>
+        public bool IsUsbConnection
+        {
+            get { return address_ != null && IsUsbAddress(address_); }
+        }
+
         public SytatiaDeviceItem()
         {
             InitializeComponent();
@@ -53,54 +97,77 @@
 
         void SytatiaDeviceItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reapplies the last ControlData on every load; a parse failure is caught in
-            // SetContent and leaves the labels as they are.
-            SetContent(controlData_);
-        }
-
-        private void SetContent(string data)
-        {
+            // Rebuilds the labels from the values parsed when ControlData was set; the XML is not
+            // parsed again. After a parse failure there is nothing to apply and the labels stay.
+            ApplyContent();
+        }
+
+        private void ParseContent(string data)
+        {
+            productName_ = null;
+            address_ = null;
+            driverName_ = null;
             try
             {
                 // Only attributes of the root element are read; its element name and its children
-                // are ignored, and each missing attribute leaves its label untouched.
+                // are ignored. A missing attribute leaves its value null.
                 XDocument doc = XDocument.Parse(data);
                 if (doc != null && doc.Root != null)
                 {
-                    XAttribute nameAttribute = doc.Root.Attribute(XName.Get("name"));
-                    XAttribute ipAttribute = doc.Root.Attribute(XName.Get("ip"));
-                    XAttribute driverAttribute = doc.Root.Attribute(XName.Get("driver"));
-
-                    if (nameAttribute != null)
+                    productName_ = GetAttributeValue(doc.Root, "name");
+                    address_ = GetAttributeValue(doc.Root, "ip");
+                    driverName_ = GetAttributeValue(doc.Root, "driver");
+                }
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(XName.Get(name));
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static bool IsUsbAddress(string address)
+        {
+            // The check is case-sensitive.
+            return address.Contains("USB");
+        }
+
+        private void ApplyContent()
+        {
+            try
+            {
+                // Each value that is null leaves its label untouched.
+                if (productName_ != null)
+                {
+                    lblProd.Text = productName_;
+                }
+
+                if (address_ != null)
+                {
+                    string portLbl = string.Empty;
+                    // A value containing USB gets the port label and no image URL; any other value
+                    // is treated as a network address and also given to scannerImage as its source
+                    // URL. Example: ip "USB001" displays the port label followed by " : USB001".
+                    if (IsUsbAddress(address_))
                     {
-                        lblProd.Text = nameAttribute.Value;
+                        portLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_PORT");
                     }
-
-                    if (ipAttribute != null)
+                    else
                     {
-                        string portLbl = string.Empty;
-                        // The check is case-sensitive. A value containing USB gets the port label
-                        // and no image URL; any other value is treated as a network address and
-                        // also given to scannerImage as its source URL. Example: ip "USB001"
-                        // displays the port label followed by " : USB001".
-                        if (ipAttribute.Value.Contains("USB"))
-                        {
-                            portLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_PORT");
-                        }
-                        else
-                        {
-                            portLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_IP_ADDRESS");
-                            scannerImage.SourceURL = ipAttribute.Value;
-                        }
-                        lblIp.Text = portLbl + " : " + ipAttribute.Value;
+                        portLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_IP_ADDRESS");
+                        scannerImage.SourceURL = address_;
                     }
-
-                    if (driverAttribute != null)
-                    {
-                        string driverLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_DRIVER_NAME");
-                        lblDriver.Text = driverLbl + " : " + driverAttribute.Value;
-                    }
-
+                    lblIp.Text = portLbl + " : " + address_;
+                }
+
+                if (driverName_ != null)
+                {
+                    string driverLbl = SytatiaPropertyManager.Instance.GetLocalString("LBL_DRIVER_NAME");
+                    lblDriver.Text = driverLbl + " : " + driverName_;
                 }
             }
             catch (Exception e)
@@ -110,10 +177,15 @@
 
         public string ControlData 
         {
+            get
+            {
+                return controlData_;
+            }
             set 
             {
                 controlData_ = value;
-                SetContent(controlData_);
+                ParseContent(controlData_);
+                ApplyContent();
             }
         }
 
